When a SQLite export fails while its rows are being mapped or saved, the temporary database file stays on disk for good, and nothing says which row or which part of the work went wrong. A finished export can also be thrown away: if the temporary file cannot be deleted, the caller gets an exception instead of the bytes already read. We want the temporary file cleaned up after failed exports too, the log to say where an export failed, and a cleanup problem to be logged as a warning only. Export failures should still reach the caller as the same exceptions.

Today the cleanup sits at the end of the straight path. The method saves the rows, logs that the data is saved, reads the bytes, calls File.Delete and returns. The only finally block here closes the database connection; it does nothing about the file. So any exception from OpenConnection, EnsureCreated, the mapping loop, SaveChangesAsync or ReadAllBytesAsync skips the delete. Because each export uses a randomly named file, a later run does not overwrite the leftover, and repeated failures pile up.

Take a list of five rows where the third cannot be mapped. EnsureCreated has already run, so a database file with a schema and no saved rows exists. Map throws on the third item, the connection is closed, the exception leaves the method and the file remains. The exception itself may describe the mapping problem, but nothing here records that it was row 3 of 5. With the new lines the log says "SQLite export of 5 rows failed while adding row 3", the same exception continues to the caller, and the file is deleted on the way out.

The second weakness is the opposite case. Suppose all five rows are saved and read, and File.Delete then throws an IOException because some other process holds the file. The bytes are already in result, yet the caller loses them over a housekeeping problem. After the change the caller gets the bytes and the log carries a warning with the file name, so somebody can remove it by hand.

For the cleanup I want one try/finally that covers both saving and reading. Wrapping the existing body in place would push the whole using block one level deeper, on top of the try it already contains. I prefer to give the saving part its own private method, SaveRowsAsync, which builds the options and owns the context. ExportAsync then reads as save, read, always delete. The split also keeps an ordering that matters: the context is disposed before SaveRowsAsync returns or throws, so the connection is closed and, with pooling off, the file is free by the time it is read or deleted.

The delete goes into DeleteTemporaryFile, which catches only IOException and UnauthorizedAccessException. Those are the ordinary ways a delete fails on a locked or protected file; anything else would point to a bug and should still surface. Catching them matters more once the call sits in a finally block, because an exception thrown there would replace the mapping or saving error that the caller really needs to see.

For the failure message I considered a separate catch around the mapping and another around the save. That means two nearly identical handlers and leaves creating the database uncovered. A small step variable does it with one handler: it starts as "creating the database", becomes "adding row N" inside the loop, and then "saving the rows" just before SaveChangesAsync. Without that last assignment, a failed save of five rows would wrongly blame row 5. The row number counts from one, since it is meant for a person reading a log.

I could also wrap the failure in a new exception carrying that text, but that would change the type that callers receive. The exporter is registered in the service container as ISqliteExporter, and code behind that interface may well react to specific exception types. A bare throw keeps both the type and the original stack trace, and the constructor and the signature of ExportAsync stay as they are, so the registration needs nothing.

A few edges are worth checking. If opening the database fails before any file exists, File.Delete does nothing for a missing file, provided its directory exists, so the cleanup is harmless, although the debug line about deletion is still written. An empty list never enters the loop and goes straight to saving, so it still returns a database with an empty schema. Two comments also need care: the opening summary should mention cleanup after failure, and the pooling remark says the file is read "below", which stops being true once reading lives in ExportAsync.

Tests should pin down three things. A mapper that throws on the third of five items should produce the same exception instance, an error entry naming row 3, and no leftover .sqlite file. A save that fails, for instance on a constraint violation, should be logged as "saving the rows" and leave no file either. A normal export should return bytes that open as a database with the expected number of rows. The blocked delete is harder to provoke portably, so I would test it only where file locking makes it reliable.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of report query rows into a new SQLite database file and returns that file's
  * bytes. ExportAsync maps each ReportQueryData to a QueryTable entity through AutoMapper, creates
- * the schema in a randomly named file and saves the rows in one call. It then reads the file back
- * and deletes it. Name gives the exporter's key from the helpers.
+ * the schema in a randomly named file and saves the rows in one call. It then reads the file back.
+ * The file is deleted whether the export succeeds or fails, and a failed delete is only logged.
+ * Name gives the exporter's key from the helpers.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -36,12 +37,29 @@
         
         _logger.LogDebug( $"Saving data with {reportQueryData.Count()} rows to the temporary file {dbFileName}");
         
-        // Pooling is turned off so that closing the connection lets go of the file before it is
-        // read and deleted below.
+        try
+        {
+            await SaveRowsAsync(dbFileName, reportQueryData);
+            // The context is disposed by now, so the saved rows are already on disk.
+            return await File.ReadAllBytesAsync(dbFileName);
+        }
+        finally
+        {
+            // A failed export must not leave its file behind either.
+            DeleteTemporaryFile(dbFileName);
+        }
+    }
+
+    private async Task SaveRowsAsync(string dbFileName, List<ReportQueryData> reportQueryData)
+    {
+        // Pooling is turned off so that closing the connection lets go of the file before
+        // ExportAsync reads and deletes it.
         var options = new DbContextOptionsBuilder<SqliteExporterDataContext>().UseSqlite("Data Source=" + dbFileName + ";Pooling=False").Options;
         
         using (var context = new SqliteExporterDataContext(options))
         {
+            // Names the work in progress, for the error message if it fails.
+            var step = "creating the database";
             try
             {
                 // Opening the connection first makes EnsureCreated and the save share it, and the
@@ -49,14 +67,22 @@
                 context.Database.OpenConnection();
                 context.Database.EnsureCreated();
                 
+                var rowNumber = 0;
                 foreach (var item in reportQueryData)
                 {
+                    step = $"adding row {++rowNumber}";
                     var entity = _mapper.Map<QueryTable>(item);
                     context.QueryTable.Add(entity);
                 }
 
                 // An empty list still leaves a file with the created, empty schema.
+                step = "saving the rows";
                 await context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "SQLite export of {RowCount} rows failed while {Step}", reportQueryData.Count, step);
+                throw;
             }
             finally
             {
@@ -65,11 +91,19 @@
         }
         
         _logger.LogDebug("Data saved to temporary file " + dbFileName);
-        // The file is read only after the context is disposed, so the saved rows are already on
-        // disk.
-        var result = await File.ReadAllBytesAsync(dbFileName);
-        File.Delete(dbFileName);
-        _logger.LogDebug("Deleted temporary file " + dbFileName);
-        return result;
+    }
+
+    private void DeleteTemporaryFile(string dbFileName)
+    {
+        try
+        {
+            File.Delete(dbFileName);
+            _logger.LogDebug("Deleted temporary file " + dbFileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Throwing here would lose the exported bytes or hide the error that ended the export.
+            _logger.LogWarning(ex, "Could not delete temporary file {FileName}", dbFileName);
+        }
     }
 }
